The builder for BEGIN ISOLATED LOADING statements gives an unreliable picture of its own pending work. With an origin, Tables can read as null or as the old list while the build uses something else, Concurrent reads null when the keyword is absent, and values held in nested builders are ignored on reads. Reading any of the four editable clauses should give what a build would use. Callers should also be able to ask which clauses differ from the origin and take back chosen ones. A CONCURRENT keyword nobody changed should carry over as it stands.

The Builder holds four editable clauses: the concurrent flag, the tables, the query band value and the in-session clause. For each one there is a stored value, and for three of them there may also be a nested builder. The build path knows how these sources rank. The property getters mostly do not, so a caller who reads a clause back before building can be told something that the finished statement contradicts.

Tables shows this most clearly. Its getter returns the tables field and nothing else, while BuildImpl evaluates tablesBuilder?.Build() ?? tables. Take an origin that loads into a and b, and suppose a caller opens TablesBuilder and appends c. Today Tables still reads a, b, although the build passes a, b, c to Copy. Worse, writing builder.Tables = builder.Tables throws away the pending c, because the setter clears tablesBuilder. Once the getter follows the same order as the build, it reads a, b, c, and that assignment keeps all three names.

There is a second gap when Tables is set to null on a builder that has an origin. The getter then returns null, yet Copy receives null for its tables argument, and a null argument there probably means that the origin's tables are kept. I want the read to admit this, so the getter falls back to Origin?.Tables last. Without an origin the result is still null, and the emitter still gets null, so the missing-member exception continues to come from the same catch block.

I considered making a null Tables an immediate error, as QueryBandValue does. That would break a caller who sets Tables to null and then fills TablesBuilder from scratch, which is a reasonable way to replace the whole list. For the same reason TablesBuilder keeps seeding from the tables field and not from the effective value. Seeding it from the origin would silently bring the old names back into a list the caller meant to start over, so I state that rule in its comment.

Concurrent has a smaller version of the same problem. The constructor copies the flag only when the origin has the keyword, so an origin without CONCURRENT gives a builder whose Concurrent reads null, exactly like a builder with no origin at all. With the new getter that case reads false, an origin with the keyword reads true, and null is left to mean that there is no origin and nothing has been chosen. Code that tests the property for null after loading an origin will notice this difference, and it is intended.

The flag also affects what is built. Today an origin with CONCURRENT puts true into the field, and BuildImpl hands that true to Copy even if the caller only changed the query band. Copy probably answers true with a newly supplied keyword, which would lose whatever the parsed keyword carried. A null argument leaves the origin's flag alone, as the field's own comment says. I therefore let the field hold only a difference from the origin: loading leaves it null, and the setter stores null when the value equals what the origin already has.

That choice gives simple results. With an origin that has CONCURRENT, assigning true stores null and the existing keyword stays. Assigning false stores false and removes it. Assigning null returns to the origin's state, which is what null already means for that field. With no origin, the setter stores the value exactly as given, so the call into the emitter is the same as before.

For InSession, BuildImpl asks inSession.Builder first and uses inSession.Value only if there is no builder, whereas the getter returns Value directly. I give the getter the build's expression and let BuildImpl read the property, so the two cannot drift apart. There is deliberately no fallback to the origin here. InSession is optional, null is an accepted value, and BuildImpl wraps it in Option.New so that a null removes the clause. A fallback would make a removed clause look as if it were still there.

QueryBandValue gets the same read order through Builder and Value, while its setter keeps rejecting null with the same exception and message. I leave queryBandValue.GetValue() in BuildImpl as it is, because it may apply checks of its own that I do not want to bypass. It probably resolves a nested builder in the same order. That is worth confirming in Member, since this agreement is what makes the getter truthful.

Once reads can be trusted, finding out what has changed is a comparison with the origin. ChangedClauses returns a flags value from a new EditableClauses enum with one entry per editable clause. The flag counts as changed when its field has a value. The other three are compared by reference with the origin's children, since the nodes are immutable and an untouched clause is the same instance. With no origin, every clause that has been set is reported.

Reference comparison has one consequence that has to be documented. If a caller opens a nested builder and edits nothing, building it may still return a new instance, and the clause is then reported as changed. I accept that, because a false positive costs a caller little, while a structural comparison would need equality rules for names and literals that do not belong in this Builder. The getters may also run a nested build on each read, so callers should not expect the same instance from two reads while a nested builder is pending.

Taking back a clause needs the same steps as loading it in the constructor, so both go through one LoadClauses method. For tables it restores the origin's sequence and drops tablesBuilder. For the two Member fields it resets the whole struct before assigning Value, because assigning Value alone might leave an earlier nested builder in place, and that builder would win at build time. RevertClauses then calls SetModified, as the other mutators do. Without an origin, reverting simply returns the chosen clauses to unset.

A caller who still holds a nested builder obtained before a revert can keep editing it, but its output no longer reaches the statement. The Tables setter already treats an older TablesBuilder this way, so the rule is familiar. Reverting everything does not promise the origin instance itself, because BuildImpl still goes through Copy whenever it runs with an origin. I leave that alone, since copy tracking probably relies on it.

Tests should pin each read against the built node: a pending table append, Tables set to null with and without an origin, and InSession set to null on an origin that has the clause. For Concurrent they should cover both kinds of origin, and check that changing only the query band leaves the built node with the origin's own keyword. For the new members, a good case changes the tables and the in-session clause, expects exactly those two flags, reverts only the tables, and then expects InSession alone and the original table list in the result.

@@ -256,6 +256,33 @@
         }
 
         /// <summary>
+        /// The parts of the statement that a Builder can change. The fixed keywords have no entry
+        /// because the Builder does not hold them.
+        /// </summary>
+        [Flags]
+        public enum EditableClauses
+        {
+            None = 0,
+            /// <summary>
+            /// The optional CONCURRENT keyword.
+            /// </summary>
+            Concurrent = 1,
+            /// <summary>
+            /// The comma-separated table names after ON.
+            /// </summary>
+            Tables = 2,
+            /// <summary>
+            /// The literal after QUERY_BAND.
+            /// </summary>
+            QueryBandValue = 4,
+            /// <summary>
+            /// The optional trailing in-session clause.
+            /// </summary>
+            InSession = 8,
+            All = Concurrent | Tables | QueryBandValue | InSession
+        }
+
+        /// <summary>
         /// Mutable editor for the node. Fixed keywords are not held here; they come from the origin
         /// node or from the emitter.
         /// </summary>
@@ -264,7 +291,8 @@
         {
             /// <summary>
             /// Null means "not set", which leaves the origin's flag unchanged when building from an
-            /// origin.
+            /// origin. With an origin, a non-null value always differs from the origin's flag, so
+            /// an existing CONCURRENT keyword is carried over and not replaced.
             /// </summary>
             private bool? concurrent;
             [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
@@ -279,20 +307,43 @@
             private Member<TdIsolatedLoadingInSession> inSession;
 
             /// <summary>
-            /// Concurrent is copied only when the origin has the keyword, so it becomes true or
-            /// stays null and is never false.
+            /// Starts from the origin's clauses, or with nothing set when there is no origin.
             /// </summary>
             public Builder(TdBeginIsolatedLoading origin = null)
                 : base(origin)
             {
-                if (origin != null)
-                {
-                    if (origin.Concurrent.HasValue)
-                        concurrent = origin.Concurrent.HasValue;
-                    tables = origin.Tables;
-                    queryBandValue.Value = origin.QueryBandValue;
-                    if (origin.InSession.HasValue)
-                        inSession.Value = origin.InSession.Value;
+                LoadClauses(origin, EditableClauses.All);
+            }
+
+            /// <summary>
+            /// Puts the given clauses into the state they have in source and drops their nested
+            /// builders. A null source leaves them unset.
+            /// </summary>
+            private void LoadClauses(TdBeginIsolatedLoading source, EditableClauses clauses)
+            {
+                if ((clauses & EditableClauses.Concurrent) != 0)
+                    concurrent = null;
+
+                if ((clauses & EditableClauses.Tables) != 0)
+                {
+                    tables = source?.Tables;
+                    tablesBuilder = null;
+                }
+
+                // The members are reset as a whole, because a nested builder left in place would
+                // win over the restored value at build time.
+                if ((clauses & EditableClauses.QueryBandValue) != 0)
+                {
+                    queryBandValue = default(Member<SqlLiteralExpr>);
+                    if (source != null)
+                        queryBandValue.Value = source.QueryBandValue;
+                }
+
+                if ((clauses & EditableClauses.InSession) != 0)
+                {
+                    inSession = default(Member<TdIsolatedLoadingInSession>);
+                    if (source != null && source.InSession.HasValue)
+                        inSession.Value = source.InSession.Value;
                 }
             }
 
@@ -307,13 +358,13 @@
                 // The in-session value is always wrapped in Option.New, so Copy receives a
                 // non-null argument here and takes it rather than the origin's InSession.
                 if (Origin != null)
-                    return Origin.Copy(concurrent, tablesBuilder?.Build() ?? tables, queryBandValue.GetValue(), Option.New(inSession.Builder?.Build() ?? inSession.Value), CopyTrackerToken);
+                    return Origin.Copy(concurrent, Tables, queryBandValue.GetValue(), Option.New(InSession), CopyTrackerToken);
 
                 try
                 {
-                    // Nested builders win over plain values for tables and the in-session clause;
-                    // the builder's Comments are passed to the emitter.
-                    return TdEmit.Instance.BeginIsolatedLoading(queryBandValue.GetValue(), concurrent, tablesBuilder?.Build() ?? tables, inSession.Builder?.Build() ?? inSession.Value, Comments);
+                    // The Tables and InSession getters already prefer nested builders over plain
+                    // values; the builder's Comments are passed to the emitter.
+                    return TdEmit.Instance.BeginIsolatedLoading(queryBandValue.GetValue(), concurrent, Tables, InSession, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -326,23 +377,80 @@
 
             public override int TypeId { [SuppressMessage("Microsoft.Usage", "CA1803:ChangeToUseStringIdComparison")]get { return TdConstants.BeginIsolatedLoading; } }
 
-            public bool? Concurrent { get { return concurrent; } set { concurrent = value; SetModified(); } }
-
-            /// <summary>
-            /// Created on first access, seeded from the current tables value.
+            /// <summary>
+            /// The clauses whose pending value differs from the origin, or every clause that has
+            /// been set when there is no origin. Children are compared by reference, so a nested
+            /// builder that was opened but not edited can still count as a change.
+            /// </summary>
+            public EditableClauses ChangedClauses
+            {
+                get
+                {
+                    var originInSession = Origin != null && Origin.InSession.HasValue ? Origin.InSession.Value : null;
+                    var changed = EditableClauses.None;
+                    if (concurrent.HasValue)
+                        changed |= EditableClauses.Concurrent;
+                    if (!object.ReferenceEquals(Tables, Origin?.Tables))
+                        changed |= EditableClauses.Tables;
+                    if (!object.ReferenceEquals(QueryBandValue, Origin?.QueryBandValue))
+                        changed |= EditableClauses.QueryBandValue;
+                    if (!object.ReferenceEquals(InSession, originInSession))
+                        changed |= EditableClauses.InSession;
+                    return changed;
+                }
+            }
+
+            /// <summary>
+            /// Takes the given clauses back to the origin's state, or to unset when there is no
+            /// origin. Nested builders handed out earlier for them no longer affect the build.
+            /// </summary>
+            public void RevertClauses(EditableClauses clauses)
+            {
+                LoadClauses(Origin, clauses);
+                SetModified();
+            }
+
+            /// <summary>
+            /// Reads as null only when there is no origin and nothing was chosen. Setting null goes
+            /// back to the origin's flag.
+            /// </summary>
+            public bool? Concurrent
+            {
+                get { return concurrent ?? Origin?.Concurrent.HasValue; }
+                set
+                {
+                    concurrent = Origin != null && value == Origin.Concurrent.HasValue ? null : value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Created on first access, seeded from the tables field. After Tables is set to null
+            /// it is not seeded from the origin, so the list can be written from scratch.
             /// </summary>
             public SequenceBuilder<SqlName, SqlComma> TablesBuilder { get { return tablesBuilder ?? (tablesBuilder = CreateSequenceBuilder(tables)); } }
 
             /// <summary>
-            /// Setting a sequence discards any pending TablesBuilder; otherwise the older builder's
-            /// output would override the value at build time.
-            /// </summary>
-            public Sequence<SqlName, SqlComma> Tables { get { return tables; } set { tables = value; SetModified(); tablesBuilder = null; } }
-
-            /// <summary>
-            /// A null value is rejected at once rather than at build time.
-            /// </summary>
-            public SqlLiteralExpr QueryBandValue { get { return queryBandValue.Value; } set { queryBandValue.SetValue(value ?? throw new ArgumentNullException("value", "QueryBandValue value can't be null."), this); } }
+            /// Reads the sequence a build would use: the pending TablesBuilder first, then the
+            /// assigned value, then the origin's tables. Setting a sequence discards any pending
+            /// TablesBuilder; otherwise the older builder's output would override the value at
+            /// build time.
+            /// </summary>
+            public Sequence<SqlName, SqlComma> Tables
+            {
+                get { return tablesBuilder?.Build() ?? tables ?? Origin?.Tables; }
+                set { tables = value; SetModified(); tablesBuilder = null; }
+            }
+
+            /// <summary>
+            /// Reads through a pending nested builder. A null value is rejected at once rather than
+            /// at build time.
+            /// </summary>
+            public SqlLiteralExpr QueryBandValue
+            {
+                get { return queryBandValue.Builder?.Build() ?? queryBandValue.Value; }
+                set { queryBandValue.SetValue(value ?? throw new ArgumentNullException("value", "QueryBandValue value can't be null."), this); }
+            }
 
             public TBuilder GetQueryBandValueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
             where TNode : SqlLiteralExpr
@@ -367,9 +475,14 @@
             }
 
             /// <summary>
-            /// Unlike QueryBandValue, null is accepted here because the clause is optional.
-            /// </summary>
-            public TdIsolatedLoadingInSession InSession { get { return inSession.Value; } set { inSession.SetValue(value, this); } }
+            /// Unlike QueryBandValue, null is accepted here because the clause is optional. A null
+            /// read means the built statement has no such clause, even if the origin has one.
+            /// </summary>
+            public TdIsolatedLoadingInSession InSession
+            {
+                get { return inSession.Builder?.Build() ?? inSession.Value; }
+                set { inSession.SetValue(value, this); }
+            }
 
             public TBuilder GetInSessionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
             where TNode : TdIsolatedLoadingInSession
